Once 生成视频 is pressed, the dialog shows one fixed sentence until the encoding ends, so a long encode cannot be told apart from a hung one. The user can also close the window during that time. The encode then carries on unseen, and its attempt to report back to the closed form can bring the application down.

While a video is being generated, the dialog should show which step it is on, out of how many, and the elapsed time. It should refuse to be closed by the user, and say why. A shutdown during encoding must not cause a crash.

The start handler disables startBtn and fpsNum, puts "正在生成视频，请稍候…" into stateLabel and hands the work to a background thread. From then on nothing on the form changes until Generate returns. The header comment says that a video with music goes through an encode to video_s.mp4, a trim or loop of the music, and a merge into video.mp4. The user sees the same sentence during all of that.

The second weakness is more serious. The controls are disabled, but the close box of the dialog is not, so the user can dismiss the form while the thread is still inside Generate. A modal form loses its window handle once ShowDialog returns. The worker's later BeginInvoke then throws InvalidOperationException, because there is no handle to post to. Nothing in the thread's lambda catches it, and an unhandled exception on a background thread ends the process.

Both problems have the same cause: the form keeps no record that work is under way. I therefore add an isRunning flag, the current step and the number of steps, and let the display and the closing logic read them. All of these fields are read and written on the UI thread only, so they need no locking. The worker never touches them directly, which respects the existing comment that the worker must not touch controls.

One alternative is to let the user close the window and cancel the encode. I decide against it because the calls into ffmpegOperation that appear here take no cancellation argument, and aborting the thread would probably leave the encoder process and half-written files behind. Refusing the close is honest about what the form can do. A percentage would be nicer than a step number, but these calls report no progress that I could turn into one. Step and elapsed time are facts that the form really has.

The refusal goes into an OnFormClosing override. It cancels only when isRunning is true and CloseReason is UserClosing, and it then writes "视频仍在生成，完成后窗口会自动关闭。" into stateLabel. A Windows shutdown arrives with a different reason and passes through, because blocking that for an encode would be rude. I use the label instead of a message box, since a box would put another modal window on top and would need a click of its own.

The order inside the completion callback matters. Setting DialogResult on a modal form runs the closing logic again, and after a refused attempt the stored close reason may still be UserClosing. If isRunning were still true at that moment, the form would refuse its own completion and stay open for good. The callback therefore clears isRunning and stops the timer first, and only then sets DialogResult to OK or Cancel exactly as before.

Since some closes are still allowed, the worker can still meet a form without a handle. I route every message from the thread through one method, PostToForm, which calls BeginInvoke and catches InvalidOperationException. ObjectDisposedException derives from that type, so a disposed form is covered too. Ignoring the exception is right here because nobody is left to read the step or the result. The catch surrounds only the posting, so it does not hide a failure in the encoding itself.

For the clock I use a Stopwatch, which is unaffected by changes to the system time, and a Windows Forms timer, whose Tick runs on the UI thread. The file imports both System.Threading and System.Windows.Forms, and each of them has a Timer class, so the short name would be ambiguous and I write it in full. The interval is 500 milliseconds, because a one-second interval can drift and make the display skip a second. The timer is disposed in OnFormClosed, which also covers a close that happens before the work is done.

Take a run with audioPath equal to "". Under the present lines, 75 seconds after the click, the form shows only "正在生成视频，请稍候…". With the new lines stateLabel holds the same sentence, and the label below it reads "第 1/1 步，已用时 01:15". The minutes come from TotalMinutes and not from Minutes, so a run of 3725 seconds shows 62:05 and does not wrap back to 02:05 after an hour.

Now take a run with music. stepCount is 3, and the first step shows the old sentence with "第 1/3 步". Just before JoinAudio the worker posts step 2 with "正在处理背景音乐，请稍候…", and before SyntheticAudioAndVideo it posts step 3 with "正在合成视频和背景音乐，请稍候…". If the user clicks the close box during step 1, the form today disappears and the worker later fails in BeginInvoke. With the new lines the form stays open and explains itself, the second label still says which step is running, and the next step replaces the explanation.

The second label sits at y 115, under stateLabel at y 90, so the client height grows from 130 to 145 to give it room. It stays empty until the button is pressed. The constructor signature does not change, so MainForm and the rule test that builds the form with 320, CodeType.Fixed and 500 compile as they do now. Calling Close() from code while the encode runs also counts as UserClosing and is refused as well, so I still have to check that no test relies on leaving the dialog that way.

A test should press the button, try to close the form while the encode is running, and check that the form is still open with the explanation in its label. It should then let the work finish and check that the dialog closes with OK, which pins down the order in the completion callback. Another test should check that the total is 1 without music and 3 with it. A last one should dispose the form in the middle of an encode and check that the worker ends without an unhandled exception.

@@ -1,9 +1,10 @@
 /*
  * 生成延时视频：把输出目录中按 0001.jpg… 命名的全景图按所选帧率经 ffmpegOperation 编码为
  * video.mp4；有背景音乐时先编码为 video_s.mp4，再把音乐裁剪或循环到视频长度后合成 video.mp4。
- * 成功时 DialogResult 为 OK。
+ * 成功时 DialogResult 为 OK。生成期间显示当前步骤和已用时间，用户不能关闭窗口。
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -25,6 +26,17 @@
         private NumericUpDown fpsNum = new NumericUpDown();
         private Button startBtn = new Button();
         private Label stateLabel = new Label();
+        private Label progressLabel = new Label();
+        // Written out in full because System.Threading has a Timer as well.
+        private System.Windows.Forms.Timer progressTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// State of the running encode; read and written on the UI thread only.
+        /// </summary>
+        private bool isRunning;
+        private int step;
+        private int stepCount;
+        private Stopwatch elapsed = new Stopwatch();
 
         public GenerateVideoForm(int resolution, CodeType codeType, int bitRate, string audioPath, string outPath)
         {
@@ -41,7 +53,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(320, 130);
+            ClientSize = new Size(320, 145);
 
             // The frame count is taken once, when the form opens; it counts names matching
             // ????.jpg, such as 0001.jpg.
@@ -60,6 +72,12 @@
             stateLabel.Location = new Point(20, 90);
             stateLabel.AutoSize = true;
             Controls.Add(stateLabel);
+            progressLabel.Location = new Point(20, 115);
+            progressLabel.AutoSize = true;
+            Controls.Add(progressLabel);
+            // Twice a second, so that the display does not skip a second when a tick is late.
+            progressTimer.Interval = 500;
+            progressTimer.Tick += (sender, e) => ShowProgress();
         }
 
         private void startBtn_Click(object sender, EventArgs e)
@@ -68,21 +86,74 @@
             // the encoding thread ends.
             startBtn.Enabled = false;
             fpsNum.Enabled = false;
-            stateLabel.Text = "正在生成视频，请稍候…";
+            isRunning = true;
+            // With music, the music is fitted and merged in after the encode.
+            stepCount = audioPath != "" ? 3 : 1;
+            elapsed.Start();
+            ShowStep(1, "正在生成视频，请稍候…");
+            progressTimer.Start();
             // fps is read on the UI thread before the worker starts, because the worker must not
             // touch controls.
             double fps = Convert.ToDouble(fpsNum.Value);
             Thread thread = new Thread(() =>
             {
                 bool isOk = Generate(fps);
-                // BeginInvoke moves back to the UI thread, where setting DialogResult closes the
-                // modal form: OK on success, Cancel otherwise.
-                BeginInvoke(new Action(() => { DialogResult = isOk ? DialogResult.OK : DialogResult.Cancel; }));
+                // Back on the UI thread, setting DialogResult closes the modal form: OK on
+                // success, Cancel otherwise. isRunning is cleared first, or OnFormClosing could
+                // refuse this close too.
+                PostToForm(() =>
+                {
+                    isRunning = false;
+                    progressTimer.Stop();
+                    DialogResult = isOk ? DialogResult.OK : DialogResult.Cancel;
+                });
             });
             // As a background thread it does not keep the process alive once the application
             // exits.
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is held back; a Windows shutdown still closes the form.
+            if (isRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                stateLabel.Text = "视频仍在生成，完成后窗口会自动关闭。";
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            progressTimer.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        private void ShowStep(int step, string text)
+        {
+            this.step = step;
+            stateLabel.Text = text;
+            ShowProgress();
+        }
+
+        private void ShowProgress()
+        {
+            TimeSpan time = elapsed.Elapsed;
+            progressLabel.Text = string.Format("第 {0}/{1} 步，已用时 {2:00}:{3:00}", step, stepCount, (int)time.TotalMinutes, time.Seconds);
+        }
+
+        private void PostToForm(Action action)
+        {
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is already gone, so there is nobody left to tell.
+            }
         }
 
         private bool Generate(double fps)
@@ -98,9 +169,11 @@
                 // Rounded up to whole seconds: 101 frames at 25 fps is 4.04 s, which gives 5, so
                 // the music covers the last frame.
                 int videoLength = Convert.ToInt32(Math.Ceiling(Directory.GetFiles(outPath, "????.jpg").Length / fps));
+                PostToForm(() => ShowStep(2, "正在处理背景音乐，请稍候…"));
                 // JoinAudio's result is not checked; only the final merge decides whether this
                 // returns true.
                 ffmpegOperation.JoinAudio(audioPath, videoLength, outPath);
+                PostToForm(() => ShowStep(3, "正在合成视频和背景音乐，请稍候…"));
                 return ffmpegOperation.SyntheticAudioAndVideo(outPath);
             }
             return true;
